When UpdateData moves the identification area to a different device, the texts change but the picture stays that of the previous device once it has been displayed, and bound views are never told about the picture at all. Listeners are also notified while the values are only partly copied, so they can read one device's name beside another's description. The area should switch as a whole: change notifications should go out only once all values are in place, and the picture should follow DeviceImagePath whenever that path changes. A device without an image path should simply have no picture instead of causing an exception.

The view model is meant to describe one device at a time, yet UpdateData does not treat a device as one unit. It assigns ten texts one after the other and the image path last, and each of those assignments behaves as if it were an isolated change. Two separate faults follow from that, one in the picture and one in the timing of the notifications, and both show up at the same moment: when the area is reused for a second device.

The picture fault comes from the Lazy held in a readonly field. Its lambda reads DeviceImagePath on the first read of DeviceImage, and after that the Lazy keeps its result for as long as the object lives. DeviceImagePath is a plain auto-property, so assigning it touches nothing else. The comment in UpdateData admits as much: the new path only matters if the image has not been read yet. In a bound view the image is probably read almost immediately, so in practice the first device's picture wins.

Take a concrete sequence. DeviceImagePath is "C:\img\a.png", DeviceImage is read, then UpdateData arrives with "C:\img\b.png". Under the present code DeviceImagePath returns the b path while DeviceImage still returns the bitmap made from a.png, and no PropertyChanged is raised for either. With the new code the setter sees a different path, puts a fresh Lazy in place and announces DeviceImage, so the next read builds the bitmap from b.png.

The timing fault sits in ChangeProperty, which raises PropertyChanged right after storing each value. Suppose the area shows name "Sensor A" with description "Pressure", and the update brings "Sensor B" and "Flow". A handler that reacts to PrimaryAreaFirstLine and reads PrimaryAreaSecondLine gets "Sensor B" and "Pressure" today, a pair that belongs to no device. After the change the same handler runs only once everything is copied and reads "Sensor B" and "Flow".

For the picture I keep the Lazy and replace it when the path changes, instead of dropping laziness and building the bitmap in the setter. Building eagerly would move image loading, and any exception for a malformed path, into UpdateData, where callers do not expect it. With a new Lazy per path the cost and the failure stay at the read of DeviceImage, as they are now. The field loses its readonly modifier, and the path is handed to the loader as an argument, so each Lazy is tied to the path it was created for.

An unchanged path must not throw the picture away. UpdateData may well be called repeatedly for the same device, and reloading an identical image each time would be wasteful and might flicker. The setter therefore compares first, as ChangeProperty does, and returns early when the path is equal. I do not route it through ChangeProperty, because the property to announce is DeviceImage and not the path itself; DeviceImagePath goes on raising nothing under its own name.

A missing path needs a decision once the picture follows it. Today a null path makes the Uri constructor throw on reading DeviceImage, and because a Lazy created with a factory also keeps the exception, setting a valid path afterwards does not help. Moving from a device with a picture to one without would now announce DeviceImage and send bindings straight into that exception. So a null or empty path yields a null image, meaning no picture. A path that is present but malformed still throws on read, since that is a genuine mistake in the data and hiding it would help nobody.

For the notifications I considered writing the backing fields directly in UpdateData and raising the events by hand at the end. That would repeat the comparison for every field and spell each property name as a string, which is exactly what CallerMemberName spares this class. Raising a single event with an empty property name would be shorter, but it makes every binding refresh even when only one line differs, and handlers that check for a specific name would miss the change.

Instead, UpdateData goes on using the setters and opens a list that collects the names while it runs. ChangeProperty hands its name to a small notifying method, which either adds it to the open list or raises the event at once. A setter used on its own, outside an update, therefore still notifies immediately. The order of the text notifications also stays as it is, because names are collected in assignment order, and DeviceImage comes after them.

Re-entrancy deserves care. A handler may well respond to a change by setting another property or even by calling UpdateData again. If the list were still open at that point, those names would be added to a collection that is being enumerated. So the field goes back to null before the first handler runs, and the loop walks over a local reference. Anything a handler changes is then announced straight away, and a nested update works on a list of its own.

If copying fails partway, for instance because identificationData is null, the exception still has to reach the caller, and the collecting mode must not remain switched on, or every later change would go silent. A finally block covers both. It also announces whatever was stored before the failure, which matches today's behaviour, where those values have already been announced. One difference is that a handler which throws can no longer stop the remaining values from being stored, though the notifications queued behind it are lost.

The shared list does assume that one view model is not updated from two threads at once. For an object behind data binding that is probably true, but it still has to be checked at the places that call UpdateData. I would not add locking for it, because holding a lock while values are copied, and possibly while handlers run, brings risks of its own.

Several comments become false and have to change with the code: the header says the picture is kept from then on, the field comment says later paths do not replace the image, and the note at the end of UpdateData says the path is set without notification. The public members keep their names and types, so existing bindings and assignments go on compiling. What a caller can notice is the later timing of notifications within UpdateData, the new DeviceImage notification and the null picture for an empty path.

Tests should pin down the switch itself. A handler that records all the texts on every notification during a second UpdateData should only ever record the second device's values. Changing the path after DeviceImage has been read should raise DeviceImage exactly once and give a different image, while assigning the same path should raise nothing and return the same instance. A null path should give null, and a valid path set after that should give a picture. Finally, a setter used after an UpdateData that threw should still notify, which proves that collecting has been switched off.

@@ -1,12 +1,18 @@
 /*
  * Holds the text and image shown in a device identification area for data binding: a primary area
  * of up to three lines and an extended area of three labelled lines, plus a device picture and a
- * visibility flag. UpdateData copies an IdentificationData into these properties, and each setter
- * goes through ChangeProperty, which raises PropertyChanged only when the value differs. The
- * picture is built lazily from DeviceImagePath the first time DeviceImage is read and kept from
- * then on.
+ * visibility flag. Each setter raises PropertyChanged only when the value differs.
+ *
+ * UpdateData switches the whole area to another device: it stores every value of an
+ * IdentificationData first and raises PropertyChanged for the changed ones afterwards, so that a
+ * handler never sees the texts of one device next to those of another.
+ *
+ * The picture belongs to DeviceImagePath. It is built lazily the first time DeviceImage is read,
+ * kept while the path stays the same, and built anew on the next read after the path has changed.
+ * Without a path there is no picture and DeviceImage is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -18,10 +24,11 @@
     public class IdentificationAreaVm : IIdentificationAreaVm
     {
         /// <summary>
-        /// Created once, on first access, from DeviceImagePath; later changes to DeviceImagePath do
-        /// not replace an image already built.
-        /// </summary>
-        private readonly Lazy<ImageSource> _deviceImage;
+        /// The picture for the current DeviceImagePath, created on first access; the setter of
+        /// DeviceImagePath puts a new one here whenever the path changes.
+        /// </summary>
+        private Lazy<ImageSource> _deviceImage;
+        private string _deviceImagePath;
         private string _primaryAreaFirstLine;
         private string _primaryAreaSecondLine;
         private string _primaryAreaSecondLineLabel;
@@ -34,13 +41,17 @@
         private string _extendedAreaThirdLine;
         private string _extendedAreaThirdLineLabel;
 
+        /// <summary>
+        /// Names of the properties changed so far by a running UpdateData, in the order in which
+        /// they were set; null while no UpdateData is copying values.
+        /// </summary>
+        private List<string> _deferredChanges;
+
         public IdentificationAreaVm()
         {
-            // The lambda reads DeviceImagePath when DeviceImage is first read, not here, so the
-            // path can still be set after construction; if it is null at that point the Uri
-            // constructor throws.
-            _deviceImage =
-                new Lazy<ImageSource>(() => new BitmapImage(new Uri(DeviceImagePath)));
+            // There is no path yet and therefore no picture; setting DeviceImagePath replaces
+            // this.
+            _deviceImage = CreateDeviceImage(null);
         }
 
         #region INotifyPropertyChanged
@@ -150,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// The picture found at DeviceImagePath, or null if there is no path. It is loaded on the
+        /// first read after the path has changed, so a malformed path throws here and not where
+        /// the path is set.
+        /// </summary>
         public ImageSource DeviceImage
         {
             get { return _deviceImage.Value; }
@@ -166,9 +182,25 @@
             set { ChangeProperty(ref _showIdentificationArea, value); }
         }
         /// <summary>
-        /// Set by the creator or by UpdateData; it raises no PropertyChanged.
-        /// </summary>
-        public string DeviceImagePath { get; set; }
+        /// Set by the creator or by UpdateData. A different path discards the current picture and
+        /// raises PropertyChanged for DeviceImage; the path itself is not announced.
+        /// </summary>
+        public string DeviceImagePath
+        {
+            get { return _deviceImagePath; }
+            set
+            {
+                // The same path keeps the picture that may already have been loaded.
+                if (Equals(_deviceImagePath, value))
+                {
+                    return;
+                }
+
+                _deviceImagePath = value;
+                _deviceImage = CreateDeviceImage(value);
+                NotifyChanged("DeviceImage");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -176,22 +208,62 @@
         /// the pair's Key goes to the label property and its Value to the text property.
         /// PrimaryAreaSecondLineLabel and ShowIdentificationArea are not touched and keep their
         /// current values.
+        /// PropertyChanged is raised only after all values have been stored, once for each property
+        /// that differs and in the order of the assignments below. A handler can therefore read any
+        /// property and gets the value of the new device.
         /// </summary>
         public void UpdateData(IdentificationData identificationData)
         {
-            PrimaryAreaFirstLine = identificationData.DeviceName;
-            PrimaryAreaSecondLine = identificationData.DeviceDescription;
-            PrimaryAreaThirdLineLabel = identificationData.PrimaryAreaThirdLine.Key;
-            PrimaryAreaThirdLine = identificationData.PrimaryAreaThirdLine.Value;
-            ExtendedAreaFirstLineLabel = identificationData.ExtendedAreaFirstLine.Key;
-            ExtendedAreaFirstLine = identificationData.ExtendedAreaFirstLine.Value;
-            ExtendedAreaSecondLineLabel = identificationData.ExtendedAreaSecondLine.Key;
-            ExtendedAreaSecondLine = identificationData.ExtendedAreaSecondLine.Value;
-            ExtendedAreaThirdLineLabel = identificationData.ExtendedAreaThirdLine.Key;
-            ExtendedAreaThirdLine = identificationData.ExtendedAreaThirdLine.Value;
-            // Set last and without notification; it only changes DeviceImage if the image has not
-            // been read yet.
-            DeviceImagePath = identificationData.DeviceImagePath;
+            var deferredChanges = new List<string>();
+            _deferredChanges = deferredChanges;
+
+            try
+            {
+                PrimaryAreaFirstLine = identificationData.DeviceName;
+                PrimaryAreaSecondLine = identificationData.DeviceDescription;
+                PrimaryAreaThirdLineLabel = identificationData.PrimaryAreaThirdLine.Key;
+                PrimaryAreaThirdLine = identificationData.PrimaryAreaThirdLine.Value;
+                ExtendedAreaFirstLineLabel = identificationData.ExtendedAreaFirstLine.Key;
+                ExtendedAreaFirstLine = identificationData.ExtendedAreaFirstLine.Value;
+                ExtendedAreaSecondLineLabel = identificationData.ExtendedAreaSecondLine.Key;
+                ExtendedAreaSecondLine = identificationData.ExtendedAreaSecondLine.Value;
+                ExtendedAreaThirdLineLabel = identificationData.ExtendedAreaThirdLine.Key;
+                ExtendedAreaThirdLine = identificationData.ExtendedAreaThirdLine.Value;
+                DeviceImagePath = identificationData.DeviceImagePath;
+            }
+            finally
+            {
+                // Reset before the first handler runs, so that anything a handler sets is announced
+                // at once. If copying failed, the values stored until then are still announced.
+                _deferredChanges = null;
+
+                foreach (string propertyName in deferredChanges)
+                {
+                    NotifyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the picture for a path without loading it; loading happens when the value is
+        /// first read.
+        /// </summary>
+        private static Lazy<ImageSource> CreateDeviceImage(string path)
+        {
+            return new Lazy<ImageSource>(() => LoadDeviceImage(path));
+        }
+
+        /// <summary>
+        /// A null or empty path means that the device has no picture.
+        /// </summary>
+        private static ImageSource LoadDeviceImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return new BitmapImage(new Uri(path));
         }
 
         /// <summary>
@@ -207,6 +279,20 @@
             }
 
             backingField = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or only notes the name while UpdateData is copying
+        /// values; UpdateData announces the noted names when it is done.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(propertyName);
+                return;
+            }
 
             if (PropertyChanged != null)
             {
